Removing text styles during HTML adaptation is all or nothing today: once it is switched on, every font element loses all its font attributes. An exporter that wants the viewer's own typeface and size, but still needs coloured words to stay coloured, cannot ask for that and has to keep every style or none. Let the adaptation settings name the font attributes that should survive the removal. Surviving attributes must still get the normal font clean-up, and letter case in the names must not matter. Callers that name nothing must get what they get now.

The font step in HtmlAdapter has two outcomes. When RemoveTextStyles is on, the lambda given to ForEachFont calls RemoveAllFontAttributes and returns. When it is off, the lambda calls RemoveUnsupportedFontAttributes and then TryToConvertFontSizeOrRemoveAttribute. Nothing sits between the two, because the setting is a single bool and the strip takes no account of which attribute it is dropping.

That is too coarse for exam content. Typeface and size are usually decoration that a viewer wants to control itself, while colour can carry meaning, for example when a question refers to the words in red. With the flag on, that meaning is lost; with it off, the author's typefaces and sizes come along too. The gap is in the settings, so that is where the answer belongs: a collection of attribute names, PreservedFontAttributes, that qualifies RemoveTextStyles.

I consider an extra flag such as one for colour only, and reject it. Each further attribute would need another bool and another condition in the font step. A list of names covers every attribute with one rule, and it stays subordinate to the existing flag: with RemoveTextStyles off nothing is being stripped, so the list has no effect, and the comment on the property should say so.

The simplest way to honour the list would be to loop over the font's attributes and delete those not named in it. I prefer not to, because RemoveAllFontAttributes already decides what counts as a font attribute, and a second loop would be a competing definition that could drift from it. Instead I read the names and values of the preserved attributes first, let RemoveAllFontAttributes run exactly as it does now, and then set the preserved ones again with SetAttributeValue. The names and values have to be copied into a list before the strip, since a lazy query would be evaluated after the attributes are gone.

This shape also makes the existing behaviour fall out of the same path. If the list is empty, nothing is saved, the strip runs, nothing is restored, and the font step returns early as it does now. There is no separate branch for the old case that could go out of step with the new one.

The early return needs some thought. Its comment says the remaining clean-up is skipped because no font attributes are left to check, and that reason stops holding as soon as something is kept. A preserved size still has to be converted or removed, and a preserved attribute the output does not support still has to go. So the strip reports whether anything was restored: if not, the step returns; if so, it falls through to the same two calls that unstripped fonts get. Naming an attribute therefore exempts it from the style removal only.

Take a font with face "Arial", color "red" and size "3", with RemoveTextStyles on. Under the present lines RemoveAllFontAttributes clears it and the lambda returns, so it ends with no font attributes. With "color" preserved, color "red" is saved, all three are stripped, color "red" is set again, and the two clean-up calls run over a font that holds only the colour. RemoveUnsupportedFontAttributes probably accepts color, though that should be confirmed, as it has the last word. With the list left at its default, the same font ends exactly as it does now.

A second input shows the other edge: a font with only face "Arial", again with "color" preserved. Nothing matches, so the saved list is empty, the font is stripped and the step returns early. If "size" is preserved for the first font instead, size "3" comes back and goes through TryToConvertFontSizeOrRemoveAttribute, just as it would with the flag off, so no raw size slips past the conversion.

HTML attribute names are case-insensitive, and whoever fills in the settings may write "Color". I build a HashSet with StringComparer.OrdinalIgnoreCase once in the constructor, rather than scanning the collection for every font. It also takes a snapshot, so a list changed after construction cannot alter an adapter halfway through its life, which fits settings that are fixed at construction.

Compatibility is straightforward. The exporters build HtmlAdapter from a new HtmlAdaptationSettings and call Adapt with a string; neither has to mention the new property, since it defaults to an empty array. HtmlAdaptationSettings is a record, so the collection takes part in equality by reference, but Array.Empty returns the same instance each time and two settings that leave it alone still compare as before.

With the extra logic the inline lambda becomes hard to read inside the long sequence of steps, so I move the font handling into its own method, AdaptFont, with the strip in a helper beside it. The ForEachFont call keeps its position after ProcessTables and before the paragraph margin step, which matters because every step rewrites the same document. The comment above TransformSpansToFonts should then point at AdaptFont, as fonts made from spans go through it too, and the header should mention the surviving attributes.

Tests should pin down five things through Adapt: an empty list still strips everything, a preserved colour survives while face goes, "Color" in the settings matches color in the markup, a preserved size comes out the same as it does with RemoveTextStyles off, and the list changes nothing when RemoveTextStyles is off. A styled span belongs in there as well, because its attributes only exist on a font after TransformSpansToFonts, and the preserved names are matched against that result.

@@ -2,10 +2,13 @@
  * Parses an HTML string with HtmlAgilityPack, runs a fixed sequence of in-place rewrites over that
  * one HtmlDocument, and returns it saved as an XmlDocument. The settings given at construction
  * choose the branches: a Browser target removes MathML and adds the Browser-only steps, while the
- * other flags control font attribute removal, paragraph margins and the image base URL. Every step
- * mutates the same document, so the order of calls is part of the result.
+ * other settings control font attribute removal, the font attributes that survive it, paragraph
+ * margins and the image base URL. Every step mutates the same document, so the order of calls is
+ * part of the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using HtmlAgilityPack;
 
@@ -14,6 +17,11 @@
 public record HtmlAdaptationSettings
 {
     public bool RemoveTextStyles { get; init; }
+
+    // Names of the font attributes, such as "color", that survive RemoveTextStyles. Case does not
+    // matter. A surviving attribute still gets the usual clean-up, so an unsupported one is dropped
+    // and a size is converted or removed. Has no effect when RemoveTextStyles is off.
+    public IReadOnlyCollection<string> PreservedFontAttributes { get; init; } = Array.Empty<string>();
 
     public bool RemoveParagraphMargins { get; init; }
 
@@ -25,10 +33,15 @@
 public class HtmlAdapter
 {
     private readonly HtmlAdaptationSettings _settings;
+    private readonly HashSet<string> _preservedFontAttributes;
 
     public HtmlAdapter(HtmlAdaptationSettings settings)
     {
         _settings = settings;
+        // HTML attribute names are case-insensitive, so "Color" has to match "color".
+        _preservedFontAttributes = new HashSet<string>(
+            settings.PreservedFontAttributes,
+            StringComparer.OrdinalIgnoreCase);
     }
 
     public XmlDocument Adapt(string html)
@@ -56,7 +69,7 @@
         }
 
         htmlDoc.TransformLists();
-        // Runs before ForEachFont, so fonts made from spans also get the attribute clean-up below.
+        // Runs before ForEachFont, so fonts made from spans also go through AdaptFont.
         htmlDoc.TransformSpansToFonts();
         htmlDoc.ProcessParagraphs();
 
@@ -67,19 +80,7 @@
 
         htmlDoc.ProcessTables();
 
-        htmlDoc.ForEachFont(font =>
-        {
-            if (_settings.RemoveTextStyles)
-            {
-                // The return skips unsupported-attribute removal and size conversion, since no
-                // font attributes remain to check.
-                font.RemoveAllFontAttributes();
-                return;
-            }
-
-            font.RemoveUnsupportedFontAttributes();
-            font.TryToConvertFontSizeOrRemoveAttribute();
-        });
+        htmlDoc.ForEachFont(AdaptFont);
 
         if (_settings.RemoveParagraphMargins)
         {
@@ -97,6 +98,38 @@
         htmlDoc.AddDocumentRootWithNamespaces();
     }
 
+    private void AdaptFont(HtmlNode font)
+    {
+        if (_settings.RemoveTextStyles && !StripTextStyles(font))
+        {
+            // The return skips unsupported-attribute removal and size conversion, since no
+            // font attributes remain to check.
+            return;
+        }
+
+        font.RemoveUnsupportedFontAttributes();
+        font.TryToConvertFontSizeOrRemoveAttribute();
+    }
+
+    // Removes all font attributes except the preserved ones. Returns whether any were preserved.
+    private bool StripTextStyles(HtmlNode font)
+    {
+        // Names and values are copied before the removal, which would otherwise lose them.
+        var preserved = font.Attributes
+            .Where(attribute => _preservedFontAttributes.Contains(attribute.Name))
+            .Select(attribute => (attribute.Name, attribute.Value))
+            .ToList();
+
+        font.RemoveAllFontAttributes();
+
+        foreach (var (name, value) in preserved)
+        {
+            font.SetAttributeValue(name, value);
+        }
+
+        return preserved.Count > 0;
+    }
+
     private static HtmlDocument Load(string html)
     {
         var htmlDoc = new HtmlDocument();
